The booking timeline is fixed at 60 pixels per hour, so a 36-hour range always takes 2160 pixels. Staff can neither see a whole range at once nor spread out a crowded hour.

Let Ctrl plus the mouse wheel zoom the time axis in and out, between sensible limits, keeping the time under the pointer in place where the range allows. Today that combination just scrolls sideways. Plain wheel and Shift plus wheel must behave as before, and zooming should do nothing mid-drag. Hour labels must stay readable when zoomed out, and a range narrower than the window should sit at the left.

The scale of the time axis is a private constant, HourWidth, set to 60. Its own comment says that every x position is the hours since ViewStart times that value, which gives 2160 pixels for the default 36 hours. Nothing can alter it while the control is running, so the only way to see more or less time is to scroll or resize the window. Because all positions go through that one name, the scale is already a single point of control, and that makes a zoom cheap to add.

The wheel handler is the natural place for the gesture. At present it tests only for Shift: with Shift it scrolls vertically, and otherwise it scrolls horizontally by the wheel delta. Ctrl is never looked at, so Ctrl plus wheel falls into the horizontal branch. I put the Ctrl test after the Shift test, so that Ctrl and Shift held together still scroll vertically. Plain wheel movement still subtracts the raw delta from the horizontal offset, and the event is still marked handled in every case.

I keep the name HourWidth and turn it into a property that reads a table of widths through a step index. The table holds 10, 15, 20, 30, 40, 60, 90, 120, 180 and 240, and the index starts at 5, which is 60, so the control opens at the same scale as today. The alternative is to multiply the width by a factor on each notch and clamp it. That drifts once a limit is hit: after clamping at the top, going back down no longer lands on 60. Fixed steps always return to the same widths.

A wheel event does not have to carry a full notch. Touchpads and fine-grained wheels can send smaller deltas, and taking one zoom step per event would race through the table. I therefore accumulate the delta and spend it in units of Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 give one step, and a single event of 120 gives one step straight away. Integer division truncates towards zero, so the remainder keeps its sign and works in both directions.

Zooming without an anchor would be disorienting, because the same pixel offset means a different time at a different scale. So I take the pointer position on GanttCanvas, convert it to hours at the old width, redraw at the new width, and shift the scroll offset by however far that time has moved. Measuring on the canvas rather than on MainScroll means I need no assumption about where the scroller's content begins. The old offset has to be read before the redraw, since a narrower canvas can force the scroller to pull its offset back.

Take ViewStart at midnight, a horizontal offset of 420 and the pointer over 12:00, which is canvas x 720 and 300 pixels into the view. Today, Ctrl plus one notch up moves the offset to 300, and the scale stays at 60. With the zoom, the width becomes 90, noon moves to x 1080, and the offset becomes 420 + 1080 − 720 = 780. Noon is still 300 pixels into the view. One notch down from the same start gives a width of 40, noon at 480 and an offset of 180, which again leaves noon 300 pixels in.

The anchor cannot hold at the ends of the range. With offset 0 and the pointer at x 100, one step out from 60 to 40 asks for an offset of about −33, and I clamp that to 0. The time under the pointer then shifts, which is unavoidable because there is nothing to the left of ViewStart. At the far right the scroller should apply its own limit. I call UpdateLayout after the redraw so that this limit comes from the new canvas width and not the old one.

Narrow scales raise two drawing problems. The header currently adds a two-digit label for every hour at hx + 2, and at 10 pixels per hour neighbouring labels would run into each other. Below 20 pixels per hour I add only the labels where h % 3 is 0, the same ones that are already drawn brighter, while every hour keeps its tick. At width 10, labels stand at hours 6 and 9, at x 62 and 92, and hours 7 and 8 have none.

The second problem is a range that fits inside the window. At width 10, 36 hours take 360 pixels, and an element with an explicit width and the default stretch alignment is centred in the leftover space. The header and grid scrollers probably do not have identical viewport widths, so their centring could disagree. Setting both canvases to left alignment in the constructor keeps hours and columns together. It also applies at the starting scale if the window happens to be wider than the range.

A drag-pan in progress relies on an offset captured when it began, and rescaling underneath it would make the next mouse move jump, so zooming is ignored while _isDragging is set. Tests should pin down the starting width of 60, a step out and back returning to it, the stops at 10 and 240, and the noon example with its offset of 780. They should also check that three deltas of 40 equal one notch, that Shift still wins over Ctrl, and that the plain wheel offset arithmetic is unchanged.

@@ -22,10 +22,24 @@
 public partial class BookingGanttControl : UserControl
 {
     /// <summary>
-    /// Pixels per hour. Every x position is the hours since ViewStart times this value, so the
-    /// default 36-hour view is 2160 px wide.
-    /// </summary>
-    private const double HourWidth = 60;
+    /// Pixels per hour at each zoom step, narrowest first. Fixed steps mean that zooming one way
+    /// and back again returns to exactly the same width.
+    /// </summary>
+    private static readonly double[] HourWidths = { 10, 15, 20, 30, 40, 60, 90, 120, 180, 240 };
+    /// <summary>
+    /// Index into HourWidths; it starts at the 60 px step.
+    /// </summary>
+    private int _zoomStep = 5;
+    /// <summary>
+    /// Wheel movement not yet spent on a zoom step, so small touchpad deltas add up to a notch.
+    /// </summary>
+    private int _zoomDelta;
+    /// <summary>
+    /// Pixels per hour at the current zoom. Every x position is the hours since ViewStart times
+    /// this value, so the default 36-hour view starts out 2160 px wide. The worked examples in the
+    /// comments below assume the starting 60 px.
+    /// </summary>
+    private double HourWidth => HourWidths[_zoomStep];
     /// <summary>
     /// Height of one device row; row i starts at y = i * 30.
     /// </summary>
@@ -124,6 +138,10 @@
     public BookingGanttControl()
     {
         InitializeComponent();
+        // Zoomed out, the range can be narrower than the viewport. Both canvases then sit at the
+        // left, so the header hours stay above their grid columns.
+        HeaderCanvas.HorizontalAlignment = HorizontalAlignment.Left;
+        GanttCanvas.HorizontalAlignment = HorizontalAlignment.Left;
         // Redraw when laid out so ViewportWidth is real
         Loaded += (_, _) =>
         {
@@ -188,17 +206,44 @@
     }
 
     // Mouse wheel scrolls horizontally — what a timeline is used to. Holding
-    // Shift scrolls vertically instead.
+    // Shift scrolls vertically instead, and holding Ctrl zooms the time axis.
     private void MainScroll_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
     {
         // Delta is positive when the wheel turns away from the user, so subtracting it moves left
-        // or up. A standard 120-unit notch moves 120 px, which is two hours.
+        // or up. A standard 120-unit notch moves 120 px, which is two hours at the starting zoom.
         if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
             MainScroll.ScrollToVerticalOffset(MainScroll.VerticalOffset - e.Delta);
+        else if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+        {
+            _zoomDelta += e.Delta;
+            var steps = _zoomDelta / Mouse.MouseWheelDeltaForOneLine;
+            _zoomDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            ZoomBy(steps, e.GetPosition(GanttCanvas).X);
+        }
         else
             MainScroll.ScrollToHorizontalOffset(MainScroll.HorizontalOffset - e.Delta);
         // Marked handled so the ScrollViewer's default vertical wheel scroll does not also run.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the zoom by whole steps (positive zooms in) and keeps the time at canvas position
+    /// pointerX under the pointer, as far as the ends of the range allow.
+    /// </summary>
+    private void ZoomBy(int steps, double pointerX)
+    {
+        var step = Math.Clamp(_zoomStep + steps, 0, HourWidths.Length - 1);
+        // A drag-pan works from the offset it started at, so the scale must not change under it.
+        if (step == _zoomStep || _isDragging) return;
+
+        // Both are read before the redraw, which can make the scroller pull its offset back.
+        var offset = MainScroll.HorizontalOffset;
+        var hours = pointerX / HourWidth;
+        _zoomStep = step;
+        Redraw();
+        // Lay out first, so the new offset is limited by the new canvas width.
+        MainScroll.UpdateLayout();
+        MainScroll.ScrollToHorizontalOffset(Math.Max(0, offset + hours * HourWidth - pointerX));
     }
 
     /// <summary>Scrolls the chart so the present moment sits near the visible middle.</summary>
@@ -358,7 +403,10 @@
                     : new SolidColorBrush(Color.FromRgb(162, 159, 189)), 10);
             Canvas.SetLeft(lbl, hx + 2);
             Canvas.SetTop(lbl, DateBandH + 4);
-            HeaderCanvas.Children.Add(lbl);
+            // Below 20 px per hour neighbouring labels would collide, so only the brighter
+            // 3-hour ones are shown.
+            if (HourWidth >= 20 || h % 3 == 0)
+                HeaderCanvas.Children.Add(lbl);
 
             // One tick at the start of each hour. The loop stops before ViewHours, so the right
             // edge of the header gets no tick.
